The tests never check that a payout follows the odds in force when a period is drawn. Every payout assertion reuses the saved config, which would also pass if the draw read odds from anywhere else. A case with changed odds and a certain win is wanted. Changing the config also means repeating the same save, try and finally restore in every test that touches it, and a new test can easily forget that. A single way to change the config and have it restored, used by every such test, would make this safe.

Two tests change the waBao config today, ATripleIsForcedAfterTheConfiguredGapAndThenNotAgainAtOnce and TheAdminSavesTheConfigAndAPlayerCannot. Each reads the config into before, opens a try block and writes before back in a finally block with the same update statement. The comment in the triple test's finally explains why: the other tests compute payouts from the real odds, so a failed assertion must not leave changed odds behind.

The coverage gap is in the payouts. Every payout assertion so far calls Pay with the config read by Config(), which holds the saved odds. If the draw took its odds from a cached copy or a fixed table, the tests would still pass as long as those matched the stored config. Nothing changes an odds slot and then checks that a winning note pays according to the new value.

The draw is random, which makes payout checks hard to pin down. The triple test shows how to get around that: slot 21 holds the gap before a triple is forced, and storing 0 there forces the next draw to be a triple, so ball 8 becomes 豹. A type-16 any-triple note with content 1 then wins for certain. I will combine the two, with slot 21 at 0 and slot 16 at odds different from the saved ones, and one 100-coin note on type 16.

To pick odds that surely differ, I choose "30" unless slot 16 already holds "30", in which case I choose "40". Pay then gives 100 × 30 × 95 / 100 = 2850 or 100 × 40 × 95 / 100 = 3800. Under the saved config Pay("16", before) gives a different value, so I can assert both that GetMoney equals Pay("16", changed) and that it does not equal Pay("16", before). The changed config has to be read before the draw, because the triple test shows that the draw stores a new gap of 50 to 99 in slot 21. Only slot 16 matters to Pay("16", ...), so reading it before the draw is correct.

The same single bet also fixes the ranking and the claim. One note played and won means rankTimes 1 and a rankMoney equal to the win, since the first test shows that the net subtracts only the lost stakes and there are none here. The claim page must report "兑奖成功！共 " plus the win, and the balance must go from 900 after the stake to 900 plus the win. These mirror the first test's assertions, so I reuse its forms, including comparing a long with site.Scalar's result and a long sum with site.Money.

For the restore I write one helper, WithConfig, that reads the config, passes it to a body as the saved copy, and writes it back in finally. I use the helper for the new test as well as the two existing ones. The other choice would be to copy the try and finally a third time. The file's header says that tests which change the config restore the saved copy in finally, and the helper still does exactly that, so the header stays true. The comment from the triple test's finally moves onto the helper, because that is where the restore now happens. I also add a small SetSlot helper that stores a config with one slot replaced through Tool.UpdateData, which the file already calls that way. The new test needs two slots replaced, so it nests one UpdateData inside SetSlot.

The existing tests keep every assertion. Only their try { ... } finally { ... } wrappers become WithConfig(before => { ... });. The lambda parameter keeps the name before, so their bodies, including Tool.UpdateData(before, '|', 21, "0") and the form built from before.Split('|'), read the same. The body stays at the same indentation because the lambda's braces sit where the try braces were. An xUnit assertion thrown inside the lambda propagates through the helper's finally, so the config is still restored on failure, just as it was before.

I keep the new test's order the same as the triple test's. The constructor already opened a period through the index, then the config is changed, then OpenId fetches the open period, the bet is placed and DrawNow moves the open time back and visits the index. Ball 8 must be 豹, which confirms the forced triple before the payout assertions mean anything. If the forced triple did not happen, the test would fail on that line with a clear reason, not on a puzzling payout mismatch.

One thing remains to be checked: that the forced triple does not depend on the kind of bet placed. The triple test placed type 1, 15 and 16 bets, and I place only type 16. The forcing logic most likely reads the gap alone, but it is worth noting.

What the new test pins down is that GetMoney on the type-16 row equals Pay for the odds stored at the draw (2850 when slot 16 becomes 30), that it differs from the saved odds' payout, that rankTimes and rankMoney record one note and that win, and that the claim pays it into the balance once.

@@ -32,6 +32,24 @@
         /// 1000.
         /// </summary>
         string Config() { return (string)site.Scalar("select config from wap2_games_config where gameen='waBao'"); }
+
+        /// <summary>
+        /// Runs a body that may change the config, passing it the saved copy, and writes that copy
+        /// back afterwards even when an assertion fails, since the other tests compute payouts
+        /// from the real odds.
+        /// </summary>
+        void WithConfig(Action<string> body)
+        {
+            string before = Config();
+            try { body(before); }
+            finally { site.Exec("update wap2_games_config set config=@p0 where gameen='waBao'", before); }
+        }
+
+        /// <summary>Stores the given config with one slot replaced.</summary>
+        void SetSlot(string cfg, int slot, string value)
+        {
+            site.Exec("update wap2_games_config set config=@p0 where gameen='waBao'", Tool.UpdateData(cfg, '|', slot, value));
+        }
 
         /// <summary>The open period's id (the index opens one when none is open).</summary>
         long OpenId()
@@ -130,8 +148,7 @@
         [Fact]
         public void ATripleIsForcedAfterTheConfiguredGapAndThenNotAgainAtOnce()
         {
-            string before = Config();
-            try
+            WithConfig(before =>
             {
                 // Slot 21 holds the gap before a triple is forced. A 0 forces a triple on this
                 // draw, and the draw then stores a new gap between 50 and 99.
@@ -157,13 +174,7 @@
                 // triple mark.
                 for (int i = 0; i < 12; i++) DrawNow((long)site.Scalar("select max(id) from wap2_games_waBao where siteid=1000 and state=0"), "owner");
                 Assert.True((long)site.Scalar("select count(*) from wap2_games_waBao where id>@p0 and state=2 and ball8=''", id) > 6);
-            }
-            finally
-            {
-                // The saved config goes back even when an assertion fails, since the other tests
-                // compute payouts from the real odds.
-                site.Exec("update wap2_games_config set config=@p0 where gameen='waBao'", before);
-            }
+            });
         }
 
         [Fact]
@@ -234,8 +245,7 @@
         [Fact]
         public void TheAdminSavesTheConfigAndAPlayerCannot()
         {
-            string before = Config();
-            try
+            WithConfig(before =>
             {
                 var form = new Dictionary<string, string> { { "action", "gomod" } };
                 string[] cfg = before.Split('|');
@@ -252,11 +262,35 @@
                 Assert.Equal(Tool.UpdateData(Tool.UpdateData(before, '|', 1, "1.9"), '|', 18, "5"), Config());
                 // Slot 1 is the big/small odds that the index prints.
                 Assert.Contains("大小</a> 1赔1.9", site.Page(G + "index.aspx", site.AddUser(0)));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AWinPaysTheOddsStoredWhenThePeriodIsDrawn()
+        {
+            WithConfig(before =>
             {
-                site.Exec("update wap2_games_config set config=@p0 where gameen='waBao'", before);
-            }
+                // A forced triple makes the any-triple note win for certain, and slot 16 gets odds
+                // that differ from the saved ones, so the payout must come from the stored config.
+                string odds = before.Split('|')[16] == "30" ? "40" : "30";
+                SetSlot(Tool.UpdateData(before, '|', 21, "0"), 16, odds);
+                // Read before the draw, which stores a new gap in slot 21.
+                string changed = Config();
+                string sid = site.AddUser(1000);
+                long uid = site.UserId(sid);
+                long id = OpenId();
+                Assert.Contains("下注成功", Bet(sid, id, "16", "1", "100"));
+                DrawNow(id, sid);
+                Assert.Equal("豹", Ball(id, 8));
+                long won = Pay("16", changed);
+                Assert.Equal(won, GetMoney(uid, "16"));
+                Assert.NotEqual(Pay("16", before), GetMoney(uid, "16"));
+                // One note played and won, with no lost stake to subtract.
+                Assert.Equal(1L, site.Scalar("select rankTimes from wap2_games_rank where gameen='waBao' and userid=@p0", uid));
+                Assert.Equal(won, site.Scalar("select rankMoney from wap2_games_rank where gameen='waBao' and userid=@p0", uid));
+                Assert.Contains("兑奖成功！共 " + won, site.Page(G + "book_user_win.aspx?action=add", sid));
+                Assert.Equal(900 + won, site.Money(sid));
+            });
         }
 
         [Fact]
